An oval in a document can say that it has no fill or no outline, but we largely ignore that. Every oval is painted with a fill, white if no colour is given, so it hides whatever lies behind it. An oval whose outline is switched off still gets one when it carries a non-zero weight. The fill and stroke elements nested inside the oval are not consulted for on/off state, colour, weight or opacity either. Ovals should be drawn as the document describes, with nested settings taking precedence over the oval's own attributes. Ovals using none of these must look the same as today.

The drawing code in Y makes two decisions about paint, and both are too blunt. The fill colour is Attributes.FillColor with white as the fallback, and it is assigned to the ellipse without any question of whether the oval is filled at all. The local variable is declared as a nullable Color, yet GetValueOrDefault(Colors.White) means it can never be null. So there is no input today that produces an unfilled ellipse.

The stroke side does look at oval.Stroked, but only to decide whether a thin weight is raised to 1. Whether the outline gets a colour and width depends on strokeWeight being different from zero. Switching the stroke off therefore works only when the weight also happens to be 0. That is not what the flag means: a document can keep a weight on an oval whose outline is turned off, and the weight should then have no effect.

The third gap is in Z. The style object receives oval.FillColor, oval.StrokeColor and oval.StrokeWeight, all of them attributes of the oval itself. VML also allows a fill element and a stroke element inside the shape, each with its own On switch, colour and opacity, and a weight for the stroke. Where those are present they are the more specific statement and win over the attributes on the shape.

Two ovals show the effect. Take one with filled set to false and no fill colour: the present code resolves to white and hands white to ellipse.HE, so a white disc appears. Under the new code fillColor starts as null, IsFilled returns false, and HE receives null. For the second, take stroked set to false with a resolved weight of 2 and no stroke colour: the present code skips the raise to 1, finds 2 is not 0, and sets FE to black and EE to 2. The new code sets neither.

I want the precedence rule in one place for each kind of paint, so IsFilled and IsStroked answer the question and Y only asks it. Each looks first at the nested element's On value and then at the oval's own flag, and treats a missing flag as true. A nested element without On must not count as on, because an oval can have stroked set to false and still contain a stroke element that carries only other settings. Falling through to the attribute handles that. Conversely, a nested On of true beats a false attribute.

For colours and weight I prefer to choose the value in Z rather than override it later in Y. The style object already takes these as raw text under the existing keys, and Attributes exposes them as a Color and a number. Substituting the nested text at that point means it goes through the same interpretation as the attribute text, units included. Resolving it in Y would need a second colour and length parser in this class, which could drift from the first. The keys themselves stay as they are.

Opacity is different, because there is no entry for it in what Z adds, so I apply it in Y to the resolved colour. VML writes it in three ways: a plain fraction, a percentage, or a count of 65536ths with a trailing f. A red fill whose nested opacity is 32768f gives 32768 / 65536, which is 0.5, and the alpha becomes 255 times 0.5 plus 0.5 for rounding, which is 128. The text .5 and the text 50% come to the same 128. Today all three are ignored and the fill colour is passed on as resolved.

Parsing has to use the invariant culture. With the current culture, a machine that uses a decimal comma could misread 0.5 or refuse it. That is the one reason for bringing in System.Globalization. Text that cannot be read as a number, and NaN, which TryParse does accept, leave the colour alone; a document with an odd opacity should still render. Values outside the range are clamped to 0 and 1, which also keeps the cast to byte safe.

For the fill I assign null explicitly instead of skipping the assignment. The property already takes a nullable Color from this code, so null is the natural way to say there is none, and it does not depend on whatever state WSC.NF leaves behind. For the stroke I keep the present convention of leaving FE and EE unset, since that is already how an oval with no stroke is produced here.

Once the stroke decision is a single boolean, the separate test for a non-zero weight has nothing left to do. When the stroke is on, the weight is at least 1 by the time it is used, so the colour and width can be set in the same branch as the raise. An oval that is stroked, with no nested element, gets the same FE and EE as now: a weight of 0.5 still becomes 1, and a weight of 3 stays 3.

The dash pattern is computed from strokeWeight after all this. With the stroke off there is no line to dash, and the weight could be 0, so I make that assignment conditional on the same boolean. Its position after the AB call stays the same, and so does its formula for stroked ovals. The AB arguments depend only on the size and are not involved.

The nested elements are looked up once, in the constructor, next to where the oval is stored. Both Z and Y need them, and Z is probably reached through base.Y(), so they have to exist before Y starts. I know that ovals reach this class both through the static Render helper and by constructing an OvalShape and then calling Y. Either route passes through the constructor, so neither needs to change and both get the new behaviour.

There are limits I accept. A nested fill of a gradient or picture type is still painted as a single solid colour. It does remain to be checked that the target honours an alpha below 255 on the ellipse's colours; the nullable fill is very likely handled, given the property's type, but it deserves the same look. Neither would change the logic here.

Tests should pin down the switches first: filled false gives a null fill, stroked false with weight 2 gives no outline, and a nested On overrides the attribute in both directions, while a nested element without On leaves the attribute in charge. Next come a nested colour and weight replacing the oval's own, then the three spellings of one half giving alpha 128, and unreadable text leaving the colour untouched. Finally, a plain oval with no flags and no children must keep its white fill and black outline of at least 1, because that is the case most documents depend on.

@@ -1,12 +1,14 @@
 /*
  * Builds the drawn form of an oval shape: an ellipse that fills the shape's size and position,
- * with fill, stroke and dash settings taken from the element's attributes. Render is a one-call
+ * with fill, stroke and dash settings taken from the element. A nested fill or stroke element
+ * wins over the oval's own attributes wherever it sets the same thing. Render is a one-call
  * helper that prepares the shape with Y and then passes it to the target. Z supplies the style
- * that the base class reads from; it merges the element's inline style with its coordinate, fill
- * and stroke attributes.
+ * that the base class reads from; it merges the element's inline style with its coordinates and
+ * with the fill and stroke values that apply.
  */
 namespace A {
 	using DocumentFormat.OpenXml.Vml;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -14,10 +16,16 @@
 		#region data members
 
 		/// <summary>
-		/// The element that is being rendered. Y reads its Stroked flag, and Z and
+		/// The element that is being rendered. IsFilled and IsStroked read its flags, and Z and
 		/// AddCoordinateDefaults read its attributes.
 		/// </summary>
 		private Oval oval;
+
+		/// <summary>
+		/// The fill and stroke elements nested in the oval, or null where it has none.
+		/// </summary>
+		private Fill fillElement;
+		private Stroke strokeElement;
 
 		#endregion
 
@@ -25,6 +33,8 @@
 
 		public OvalShape(Oval oval, NNC target, NVC context, ONC settings, LOC baseElement) : base(oval, target, context, settings, baseElement) {
 			this.oval = oval;
+			this.fillElement = oval.GetFirstChild<Fill>();
+			this.strokeElement = oval.GetFirstChild<Stroke>();
 		}
 		#endregion
 
@@ -49,7 +59,12 @@
 			// Pos, Shape, StrokeDashArray) is read after it.
 			base.Y();
 
-			Color? fillColor = Attributes.FillColor.GetValueOrDefault(Colors.White);
+			// A fill that is switched off leaves the colour null, so nothing behind is covered.
+			Color? fillColor = null;
+			if (IsFilled()) {
+				fillColor = ApplyOpacity(Attributes.FillColor.GetValueOrDefault(Colors.White),
+					fillElement == null ? null : fillElement.Opacity);
+			}
 
 			// The ellipse fills the bounding box, so its centre is the position plus one radius on
 			// each axis. For example, a box 120 by 60 at (10, 20) gives radii 60 and 30 and a
@@ -64,17 +79,17 @@
 			Color strokeColor = Attributes.StrokeColor.GetValueOrDefault(Colors.Black);
 			double strokeWeight = Attributes.StrokeWeight;
 
-			// When Stroked is absent or true, any weight below 1 is raised to 1, so a stroke is
-			// always visible. When Stroked is false the attribute weight is kept as it is, and a
-			// weight of 0 leaves the ellipse with no stroke colour or width.
-			if (oval.Stroked == null || oval.Stroked.Value) {
+			bool stroked = IsStroked();
+
+			// When the stroke is on, any weight below 1 is raised to 1, so it is always visible.
+			// When it is off the ellipse gets no stroke colour or width, whatever the weight is.
+			if (stroked) {
 				if (strokeWeight < 1) {
 					strokeWeight = 1;
 				}
-			}
-
-			if (strokeWeight != 0) {
-				ellipse.FE = strokeColor;
+
+				ellipse.FE = ApplyOpacity(strokeColor,
+					strokeElement == null ? null : strokeElement.Opacity);
 				ellipse.EE = strokeWeight;
 			}
 
@@ -86,7 +101,9 @@
 
 			// The dash pattern is computed from the weight after it may have been raised to 1, so
 			// it matches the stroke width that was set above.
-			ellipse.GE = FRC.E(StrokeDashArray, strokeWeight);
+			if (stroked) {
+				ellipse.GE = FRC.E(StrokeDashArray, strokeWeight);
+			}
 
 			if (Attributes.Position == NQC.PositionMode.Absolute) {
 				if (BaseElement == null || BaseElement.Shape.HasFixedPosition) {
@@ -105,13 +122,57 @@
 
 			style.Properties.Add(JZC.B(4023), oval.CoordinateSize);
 			style.Properties.Add(JZC.B(4124), oval.CoordinateOrigin);
-			style.Properties.Add(JZC.B(4042), oval.FillColor);
-			style.Properties.Add(JZC.B(4061), oval.StrokeColor);
-			style.Properties.Add(JZC.B(4084), oval.StrokeWeight);
+
+			// A value set on the nested fill or stroke element replaces the oval's own attribute.
+			style.Properties.Add(JZC.B(4042),
+				fillElement != null && fillElement.Color != null ? fillElement.Color : oval.FillColor);
+			style.Properties.Add(JZC.B(4061),
+				strokeElement != null && strokeElement.Color != null ? strokeElement.Color : oval.StrokeColor);
+			style.Properties.Add(JZC.B(4084),
+				strokeElement != null && strokeElement.Weight != null ? strokeElement.Weight : oval.StrokeWeight);
 
 			AddCoordinateDefaults(style);
 
 			return style;
+		}
+
+		// The nested element's switch decides if it is set, then the oval's flag; the default is on.
+		private bool IsFilled() {
+			if (fillElement != null && fillElement.On != null) {
+				return fillElement.On.Value;
+			}
+			return oval.Filled == null || oval.Filled.Value;
+		}
+
+		// Follows the same order as IsFilled.
+		private bool IsStroked() {
+			if (strokeElement != null && strokeElement.On != null) {
+				return strokeElement.On.Value;
+			}
+			return oval.Stroked == null || oval.Stroked.Value;
+		}
+
+		/// <summary>
+		/// Scale the alpha of a colour by a VML opacity: a fraction (0.5), a percentage (50%) or a
+		/// count of 65536ths (32768f). Absent or unreadable text leaves the colour as it is.
+		/// </summary>
+		private static Color ApplyOpacity(Color color, string opacity) {
+			if (opacity == null) {
+				return color;
+			}
+
+			string number = opacity.Trim();
+			double divisor = number.EndsWith("%") ? 100 : number.EndsWith("f") ? 65536 : 1;
+
+			double value;
+			if (!double.TryParse(number.TrimEnd('%', 'f'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value)) {
+				return color;
+			}
+
+			value = value / divisor;
+			value = value < 0 ? 0 : value > 1 ? 1 : value;
+			return Color.FromArgb((byte)(color.A * value + 0.5), color.R, color.G, color.B);
 		}
 
 		private void AddCoordinateDefaults(NQC style) {
